When a server answers a download with 200, the step that records the response headers and writes the body refreshes the stored ETag and content length only for headers that are present. If the new response has no ETag or no Content-Length, the values saved for the previous file stay in app state even though that file's directory has just been deleted. A later resume can then send an If-Range value or rely on a length that describes a file that no longer exists. After a full download starts, app state should hold nothing that belongs to the old file.

On a 200, ConditionalDownloadWithResume2 hands off to DeleteDirectoryStep. Once TryDeleteDirectory succeeds, RecordHeadersAndWriteStep runs. It reads the ETag and the Content-Length. OptionModule.Iterate calls StoreSizeEntry only when Content-Length is Some, and AddEntry for EtagKey runs only in the branch where etagHeader is not null. When the ETag is missing, that else branch only logs FailureRetrieveEtag with "missing". When Content-Length is missing, nothing happens until VerifyWrittenFileStep, which stores the written size only after WriteToDisk has succeeded.

Two weaknesses follow from this. The ETag entry from the earlier download survives a 200 that carries no ETag. The ContentLengthKey entry from the earlier download survives from the moment the directory is deleted until the new write succeeds, and it survives for good if WriteToDisk fails. Both entries describe a file that TryDeleteDirectory has just removed. The resume logic probably reads these keys to build the PARTIAL request type, so an interrupted download could resume with the old ETag as If-Range and the old length as the expected size. Nothing in the 200 path clears them. The 416 branch is the only place that calls RemoveEntry for both keys.

Here is a concrete case. The previous download stored EtagKey = "\"v1\"" and ContentLengthKey = "1048576". A new 200 arrives with neither header, and WriteToDisk fails partway through. Today app state still holds "\"v1\"" and "1048576" beside a partially written new file. With the fix, RecordHeadersAndWriteStep removes ContentLengthKey because contentLengthHeader is None, and it removes EtagKey in the missing-ETag branch. Both removals happen before WriteToDisk starts, so the failure leaves no stale values behind.

A response that carries ETag "\"v2\"" and Content-Length 2048 behaves exactly as before. StoreSizeEntry stores the formatted length, AddEntry stores the ETag, and neither removal runs, because each removal sits only on the path where its header is absent.

I considered clearing both keys unconditionally at the start of the 200 chain, the same way the 416 branch does. That would clear them even when TryDeleteDirectory fails. In that case the old file is still on disk and its stored state is still valid, so clearing it would be wrong. Putting the removals inside RecordHeadersAndWriteStep ties them to a successful deletion, because that step only runs through Bind after TryDeleteDirectory returns success. It also avoids removing an entry only to re-add it a few lines later when the header is present. The existing comment already says that all app state writes happen before WriteToDisk starts, and the removals keep that ordering.

The removal of a key that may not exist mirrors the 416 branch, which calls RemoveEntry on both keys without checking. I assume RemoveEntry tolerates a missing key, though the adapter implementation still has to be checked. VerifyWrittenFileStep needs no code change. When sizeHeader is None it still logs and stores the written size after a successful write. Its comment remains accurate, because the reference length is still the written byte count.

Several comments become false and need mending. The file header says RecordHeadersAndWriteStep stores the ETag and passes Content-Length on, and it should mention clearing. The Iterate comment says nothing runs when Content-Length is absent. The missing-ETag comment says the ETag is only logged. The 200 case comment in ConditionalDownloadWithResume2 should say that the stored state is refreshed as well as the directory cleared.

A test should use a recording fake for IAppStateDataStoreAdapterV1 and a fake helper. For a 200 with no ETag, it should assert that RemoveEntry(EtagKey) is called and AddEntry(EtagKey, …) is not. For a 200 without Content-Length where WriteToDisk returns a failure message, it should assert that ContentLengthKey was removed and never re-added, and that the failure comes back unchanged. For a 200 carrying both headers, it should assert that no RemoveEntry happens. When TryDeleteDirectory fails, it should assert that app state is left untouched.

@@ -3,7 +3,8 @@
  * each step does one job and passes control to the next through the either monad's Bind, so a
  * Choice2Of2 ChoiceMessage from any step ends the chain and is returned unchanged.
  * ConditionalDownloadWithResume2.Invoke sends the GET and branches on the status code. On 200 the
- * chain is DeleteDirectoryStep, then RecordHeadersAndWriteStep (stores the ETag, passes
+ * chain is DeleteDirectoryStep, then RecordHeadersAndWriteStep (stores the ETag and the
+ * Content-Length, clears the stored value of each of the two headers the response lacks, passes
  * Content-Length on and writes the body), then VerifyWrittenFileStep, then
  * LogDownloadCompleteStep. Each step receives the app state adapter, resources, helper, logging
  * function, per-request Guid, metadata and response through its constructor and copies them on to
@@ -254,10 +255,15 @@
         // sizeMetaData is Some only when Content-Length is present: the length goes through
         // FormatSizeInvariant and then BuildSizeMetaData with this request's Guid.
         FSharpOption<FSharpMap<string, string>> sizeMetaData = OptionModule.Map<string, FSharpMap<string, string>>((FSharpFunc<string, FSharpMap<string, string>>) new UtilitiesV2.BuildSizeMetaData(requestGuid), OptionModule.Map<long, string>((FSharpFunc<long, string>) new UtilitiesV2.FormatSizeInvariant(), contentLengthHeader));
-        // Iterate calls StoreSizeEntry only when Content-Length is present; when it is absent
-        // nothing runs here, and VerifyWrittenFileStep stores the written size later.
+        // Iterate calls StoreSizeEntry only when Content-Length is present. When it is absent the
+        // length stored for the previous file is removed, because DeleteDirectoryStep has already
+        // deleted that file; VerifyWrittenFileStep stores the written size once the write succeeds.
         OptionModule.Iterate<string>((FSharpFunc<string, Unit>) new UtilitiesV2.StoreSizeEntry(appstate, downloaderResources, logAndTrack, sizeMetaData), OptionModule.Map<long, string>((FSharpFunc<long, string>) new UtilitiesV2.FormatLengthInvariant(), contentLengthHeader));
-        // All app state writes in this method happen before WriteToDisk starts.
+        if (contentLengthHeader == null)
+        {
+          appstate.RemoveEntry(downloaderResources.ContentLengthKey);
+        }
+        // All app state writes and removals in this method happen before WriteToDisk starts.
         if (etagHeader != null)
         {
           string etag = etagHeader.Value;
@@ -269,9 +275,11 @@
         }
         else
         {
-          // A missing ETag is only logged; the download still goes on to be written and verified,
-          // and no ETag entry is added.
+          // A missing ETag is logged and the ETag stored for the previous file is removed, so a
+          // later resume never sends an If-Range value for a file that is no longer on disk; the
+          // download still goes on to be written and verified, and no ETag entry is added.
           FSharpFunc<AddonActionStrings, FSharpOption<string>>.InvokeFast<FSharpOption<FSharpMap<string, string>>, LogLevel, Unit>(logAndTrack, AddonActionStrings.FailureRetrieveEtag, FSharpOption<string>.Some("missing"), metaData, LogLevel.Info);
+          appstate.RemoveEntry(downloaderResources.EtagKey);
         }
         // contentLengthHeader is passed on as sizeHeader, which decides whether verification uses
         // the declared length or the written byte count; a failure from WriteToDisk skips
@@ -405,7 +413,9 @@
         switch ((int)response.StatusCode)
         {
           case 200:
-            // Full body: the old directory is cleared and the whole file written again.
+            // Full body: the old directory is cleared and the whole file written again; the stored
+            // ETag and length are replaced from the new headers, or removed where a header is
+            // missing.
             return new UtilitiesV2.DeleteDirectoryStep(appstate, downloaderResources, mDownLoaderHelper, logAndTrack, requestGuid, metaData, response).Invoke(null);
           case 206:
             // Partial body: the received range goes to WriteResponseToDisk together with
